The Accounts screen gives no clue when it goes wrong. If no company is selected in the session, the grid just comes up empty. If the financial_accounts query fails, the error carries no company context. The Last Updated column can be blank for a whole table or for single rows, and nothing says which. Add and Edit dialogs reload the grid, but nothing records which account was opened or how the dialog closed.

Add trace diagnostics that explain these cases while leaving the grid's behaviour unchanged.

The control reads `CompanyID` from `SessionData.SelectedCompanyId` once, while it is built. `LoadProducts` then runs `SELECT * FROM financial_accounts where companyid=@comp` with that value, fills a `DataTable`, derives a `last_updated_display` string column from the Unix-millisecond `last_updated` column, and binds the table to the grid. None of these steps reports anything. If `CompanyID` is null, the parameter is null and `companyid=NULL` matches no row. The user sees an empty Accounts list, which looks the same as a company that has no accounts. From the outside those two cases cannot be told apart.

The Last Updated column has the same problem. It can come out blank in two ways. Either the table has no `last_updated` column at all, so the `if (dt.Columns.Contains("last_updated"))` branch is skipped and the display column is never created. Or individual rows hold `DBNull`, which the inner check skips on purpose. An empty column therefore points to either a schema difference or missing data, and nothing in the code records which one it was.

Failures also lack context. `conn.Open()` or `da.Fill(dt)` can throw a `SQLiteException`, for example when the database is locked or the table is missing. That exception escapes `LoadProducts` with nothing recording the company it was loading or which database path `models.GetDBpath()` returned. Since `LoadProducts` runs from the constructor, which `Form1` calls with `new AccountControl()`, this is the moment where that context matters most.

I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library, it is kept in release builds (unlike `Debug`), and it writes to whatever listeners the application configures. It needs only a new `using System.Diagnostics;`. Showing message boxes would change what users see, so that is not an option. The database work goes inside a try block whose `catch (SQLiteException ex)` logs and then rethrows with a bare `throw;`. That keeps the same exception type and stack trace. The `cmd` and `da` locals move into that block, which is fine because nothing after `Fill` uses them.

For the dates, I count rows whose `last_updated` is `DBNull` in an `else` beside the existing check. After the loop I warn once if the count is above zero, and I do not log per row. An `else` on the outer `Contains` check warns when the column is missing. Nothing in the table or its binding changes: the display column is still added only when `last_updated` exists, and null rows still leave their cell empty.

For the dialogs, `BtnAdd_Click` keeps the `DialogResult` in a local, traces it, and then compares it to `OK` exactly as before, so the grid still reloads only on OK. The Edit handler traces the `account_id` and row index before opening `AddEditAccountForm`. It then keeps the result of `ShowDialog()` and traces it before the unconditional `LoadProducts()`, so the existing comment about reloading whatever the result stays true. Company ids are written as `CompanyID?.ToString() ?? "null"`, because interpolating a null `int?` would print an empty string.

Two examples. With no company selected, the current code silently shows zero rows. The new code emits the warning that `SessionData.SelectedCompanyId` was null, then "0 account(s) loaded for company null." For company 7 with three accounts, one of them with a null `last_updated`, the grid is unchanged. The trace shows "3 account(s) loaded for company 7." followed by "1 of 3 account(s) have no last_updated value; their Last Updated cell stays empty."

A test should attach a listener to `Trace.Listeners` and check three things. A null company gives the warning and the zero-count message. A table without `last_updated` gives the missing-column warning. A forced `SQLiteException` is still thrown to the caller after the error line is written. The search handler's `RowFilter` logic stays as it is, because its input is already sanitised and it has no failure path worth tracing.

@@ -2,6 +2,7 @@
 using FontAwesome.Sharp;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Velnerio
@@ -272,18 +273,33 @@
             DataTable dt = new DataTable();
 
             string _dbPath = models.GetDBpath();
+            if (CompanyID == null)
+            {
+                // A null company matches no row, so the grid comes up empty without this hint.
+                Trace.TraceWarning("AccountControl.LoadProducts: SessionData.SelectedCompanyId was null when the control was built; no accounts will be listed.");
+            }
             using (var conn = new SQLiteConnection($"Data Source={_dbPath}"))
             {
-                conn.Open();
-                var cmd = new SQLiteCommand("SELECT * FROM financial_accounts where companyid=@comp ", conn);
-                cmd.Parameters.AddWithValue("@comp", CompanyID);
-                var da = new SQLiteDataAdapter(cmd);
-                da.Fill(dt);
+                try
+                {
+                    conn.Open();
+                    var cmd = new SQLiteCommand("SELECT * FROM financial_accounts where companyid=@comp ", conn);
+                    cmd.Parameters.AddWithValue("@comp", CompanyID);
+                    var da = new SQLiteDataAdapter(cmd);
+                    da.Fill(dt);
+                }
+                catch (SQLiteException ex)
+                {
+                    Trace.TraceError($"AccountControl.LoadProducts: query on financial_accounts failed for company {CompanyID?.ToString() ?? "null"} (db '{_dbPath}'): {ex.Message}");
+                    throw;
+                }
+                Trace.TraceInformation($"AccountControl.LoadProducts: {dt.Rows.Count} account(s) loaded for company {CompanyID?.ToString() ?? "null"}.");
 
                 // ✅ Replace UNIX millis column with formatted DateTime
             if (dt.Columns.Contains("last_updated"))
             {
                 dt.Columns.Add("last_updated_display", typeof(string));
+                int missingDates = 0;
                 foreach (DataRow row in dt.Rows)
                 {
                     if (row["last_updated"] != DBNull.Value)
@@ -293,7 +309,19 @@
                         DateTime date = DateTimeConverter.FromUnixMilliseconds(Convert.ToInt64(row["last_updated"]));
                         row["last_updated_display"] = date.ToString("dd/MM/yyyy");
                     }
+                    else
+                    {
+                        missingDates++;
+                    }
                 }
+                if (missingDates > 0)
+                {
+                    Trace.TraceWarning($"AccountControl.LoadProducts: {missingDates} of {dt.Rows.Count} account(s) have no last_updated value; their Last Updated cell stays empty.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("AccountControl.LoadProducts: financial_accounts has no last_updated column; the Last Updated column stays empty.");
             }
 
 
@@ -308,7 +336,9 @@
         {
             using (var frm = new AddEditAccountForm())
             {
-                if (frm.ShowDialog() == DialogResult.OK) LoadProducts();
+                DialogResult result = frm.ShowDialog();
+                Trace.TraceInformation($"AccountControl: add dialog closed with {result}.");
+                if (result == DialogResult.OK) LoadProducts();
             }
         }
 
@@ -321,9 +351,11 @@
                 // account_id is not a shown column, but it comes through SELECT * and stays on the
                 // bound DataRowView.
                 int id = Convert.ToInt32(row["account_id"]);
+                Trace.TraceInformation($"AccountControl: opening edit dialog for account {id} (grid row {e.RowIndex}).");
 
                 var frm = new AddEditAccountForm(id);
-                frm.ShowDialog();
+                DialogResult result = frm.ShowDialog();
+                Trace.TraceInformation($"AccountControl: edit dialog for account {id} closed with {result}; reloading grid.");
                 // Reloads after the dialog closes, whatever result it returned.
                 LoadProducts();
             }
